The listening exercise always treats option 2 as the right answer. Pressing option 1's button is always logged as incorrect, and the failure feedback always restores option 2. So in every scene that uses this dynamic, the correct statement must be built into the second prefab. Designers can't put the right answer first without swapping prefabs and audio clips. I'd like a per-scene setting in the inspector that chooses which option is correct. Scoring, the saved entries, the error highlight and the option that comes back after mistakes should all follow it. Existing scenes should keep working unchanged.

Today the right answer is fixed by position. In Update, a press on botonOpcion1 saves "Boton_Incorrecto" and calls RespuestaIncorrecta. A press on botonOpcion2 saves "Boton_Correcto" and calls RespuestaCorrecta. The failure path repeats that assumption. When numRepeticiones reaches -1, RespuestaIncorrecta hides option 2's statement panel and puts option 1 into "PanelError". EsperarError always re-enables option 2's panel, button, hand cursor and speaker. It brings option 1 back only while numRepeticiones is above zero. So the correct option is really a property of the scene, but it is spread across three methods as literal ones and twos.

I want a single serialized bool, opcion1Correcta, that says which option is right. A bool fits better than an int index because there are exactly two options, and it can't hold an invalid value. Its default of false matters. Unity serializes a missing field as false, so every scene that already exists keeps option 2 as the correct answer without anyone touching it.

To avoid scattering ternaries, I add three small private lookups: getPanelRespuesta, getBotonRespuesta and getAltavozRespuesta. Each takes whether I want the correct or the wrong option. The test is correcta == opcion1Correcta, which picks the option 1 transform and otherwise the option 2 one. With the flag off, asking for the correct panel gives panelOpcion2 and asking for the wrong one gives panelOpcion1, which is exactly today's wiring. The -1 branch and EsperarError then describe their intent ("the correct option", "the wrong option") instead of a position. Scoring goes through ResponderOpcion(bool). It saves the matching dictionary entry before calling RespuestaCorrecta or RespuestaIncorrecta, so the save still happens before any state changes, as it does now. I considered swapping the transform fields in Inicializar instead. I rejected that: botonOpcion1 and the other fields are public and set directly from outside, and getBoton1/getBoton2 are public too. Silently exchanging what those names point to would mislead every other reader of them.

One edge case is new. Until now, the first block in Update could never end the exercise. With option 1 correct, it can call RespuestaCorrecta, which sets enabled to false and destroys the clones. Destroy is deferred to the end of the frame, so the second block would still find botonOpcion2. If it had also been pressed in that frame, it would run RespuestaIncorrecta on options that are going away. I guard the second block with enabled. With the flag off, the first block never disables the component, so that guard never changes anything for existing scenes.

Worked examples with opcion1Correcta off behave as today. A press on botonOpcion1 saves "Boton_Incorrecto" and runs RespuestaIncorrecta. At numRepeticiones 0, EsperarError restores only option 2. With the flag on, a press on botonOpcion1 saves "Boton_Correcto" and finishes the exercise. A press on botonOpcion2 counts as a mistake. Starting from 3, a fourth mistake gives -1: option 1's statement panel is hidden and option 2 gets "PanelError". After the failure clip, EsperarError restores option 1, including re-connecting its speaker so it plays audioOpcion1 again. Option 2 returns only while numRepeticiones is above zero.

The debug line "Dentro Opcion1" still refers to the physical button, so it stays in the option 1 block. It now logs before the save rather than after, which only reorders console output.

Several comments become false and need rewording. The file header says option 2's button is scored correct. The RespuestaIncorrecta summary says -1 marks option 1 with PanelError. The inline note in that branch and the EsperarError summary name positions. The comment about option 1 coming back above zero does too. They should all speak of the correct and wrong option.

A test should pin down both settings. With the flag off, the saved entries and the restored transforms must match the current behaviour for each value of numRepeticiones. With it on, they must be mirrored, including "PanelError" landing on option 2 at -1. It should also check that simultaneous presses with option 1 correct produce only one "Boton_Correcto" save and no incorrect one.

@@ -3,8 +3,9 @@
  * their Panel, Altavoz and Boton children back to this component. A chain of coroutines then
  * presents option 1, option 2, the help audio, the speakers and the buttons before making both
  * choices clickable; each step waits for the previous clip or for a fixed 2 s. Update polls the
- * buttons: option 2's button is scored correct and ends the exercise, while option 1's is scored
- * incorrect and goes to RespuestaIncorrecta. RespuestaIncorrecta counts down numRepeticiones to
+ * buttons: the correct option's button (option 2, or option 1 when opcion1Correcta is set) ends
+ * the exercise, while the other is scored incorrect and goes to RespuestaIncorrecta.
+ * RespuestaIncorrecta counts down numRepeticiones to
  * choose the failure audio and which options come back afterwards. Each event is saved through
  * Escritor under nombreDinamica.
  */
@@ -58,6 +59,13 @@
     [SerializeField]
     private int dificultad;
 
+    /// <summary>
+    /// Which option is the right answer. Left off, option 2 is correct as before; turned on,
+    /// option 1 is scored correct and the failure feedback highlights and restores it instead.
+    /// </summary>
+    [SerializeField]
+    private bool opcion1Correcta;
+
 
     [SerializeField]
     private Animaciones locutor;
@@ -177,21 +185,49 @@
             // Resets the mouse cursor to the default image before reacting to the click.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
             botonOpcion1.GetComponent<Boton>().setPulsado(false);
-            // Option 1's button is the wrong answer; its entry is saved before RespuestaIncorrecta
-            // changes any state.
-            Escritor.Instance.save(d.getDiccionario("Boton_Incorrecto"), nombreDinamica);
             Debug.Log("Dentro Opcion1");
-            RespuestaIncorrecta();
-        }
-        if (botonOpcion2.GetComponent<Boton>().getPulsado() && panelActivo)
+            ResponderOpcion(opcion1Correcta);
+        }
+        // A correct answer on option 1 disables this component, so option 2 is not read again in
+        // the same frame.
+        if (enabled && botonOpcion2.GetComponent<Boton>().getPulsado() && panelActivo)
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
             botonOpcion2.GetComponent<Boton>().setPulsado(false);
-            // Option 2's button is the right answer; its entry is saved before RespuestaCorrecta
-            // destroys the options.
+            ResponderOpcion(!opcion1Correcta);
+        }
+    }
+
+    /// <summary>
+    /// Scores one press. The entry is saved before RespuestaIncorrecta changes any state or
+    /// RespuestaCorrecta destroys the options.
+    /// </summary>
+    private void ResponderOpcion(bool correcta)
+    {
+        if (correcta)
+        {
             Escritor.Instance.save(d.getDiccionario("Boton_Correcto"), nombreDinamica);
             RespuestaCorrecta();
         }
+        else
+        {
+            Escritor.Instance.save(d.getDiccionario("Boton_Incorrecto"), nombreDinamica);
+            RespuestaIncorrecta();
+        }
+    }
+
+    // Transforms of the correct (true) or the wrong (false) option, following opcion1Correcta.
+    private Transform getPanelRespuesta(bool correcta)
+    {
+        return correcta == opcion1Correcta ? panelOpcion1 : panelOpcion2;
+    }
+    private Transform getBotonRespuesta(bool correcta)
+    {
+        return correcta == opcion1Correcta ? botonOpcion1 : botonOpcion2;
+    }
+    private Transform getAltavozRespuesta(bool correcta)
+    {
+        return correcta == opcion1Correcta ? altavozOpcion1 : altavozOpcion2;
     }
 
     /// <summary>
@@ -323,7 +359,7 @@
     /// <summary>
     /// Each wrong answer lowers numRepeticiones by one, and the new value picks the branch. Example
     /// starting from 3: the first mistake gives 2 (presenter talks, audioFallo1), the second gives
-    /// 1 and the third gives 0 (audioFallo2), and a fourth gives -1, which also marks option 1 with
+    /// 1 and the third gives 0 (audioFallo2), and a fourth gives -1, which also marks the wrong option with
     /// PanelError. Values below -1 match no branch, so no audio plays and EsperarError is not
     /// started.
     /// </summary>
@@ -358,17 +394,17 @@
         else if (numRepeticiones == -1)
         {
             audioFallo2.Play();
-            // Option 2's statement panel is hidden and option 1 is shown in its error state.
-            panelOpcion2.GetComponent<Animaciones>().setEstado("PanelEnunciado", false);
-            panelOpcion1.GetComponent<Animaciones>().setEstado("PanelError", true);
+            // The correct option's statement panel is hidden and the wrong one is shown in its error state.
+            getPanelRespuesta(true).GetComponent<Animaciones>().setEstado("PanelEnunciado", false);
+            getPanelRespuesta(false).GetComponent<Animaciones>().setEstado("PanelError", true);
             StartCoroutine(EsperarError(audioFallo2.clip.length));
         }
 
     }
 
     /// <summary>
-    /// Runs once the failure clip's length has passed. It stops the presenter and re-enables option
-    /// 2, the correct one, including its speaker, which plays its clip again.
+    /// Runs once the failure clip's length has passed. It stops the presenter and re-enables the
+    /// correct option, including its speaker, which plays its clip again.
     /// </summary>
     private IEnumerator EsperarError(float tiempo)
     {
@@ -377,30 +413,30 @@
        
         //se destaca la opcion correcta....................
         //panel
-        panelOpcion2.GetComponent<Animaciones>().setEstado("PanelSeleccionable", true);
+        getPanelRespuesta(true).GetComponent<Animaciones>().setEstado("PanelSeleccionable", true);
         //boton
-        botonOpcion2.GetComponent<Boton>().setAnimacion("BotonResaltado", true);
-        botonOpcion2.GetComponent<Boton>().setActivo(true);
+        getBotonRespuesta(true).GetComponent<Boton>().setAnimacion("BotonResaltado", true);
+        getBotonRespuesta(true).GetComponent<Boton>().setActivo(true);
         //mano
-        botonOpcion2.GetComponent<ManoCursor>().setActivo(true);
+        getBotonRespuesta(true).GetComponent<ManoCursor>().setActivo(true);
         //altavoz
-        altavozOpcion2.GetComponent<Altavoz>().setConectado(true);
-        altavozOpcion2.GetComponent<Altavoz>().setReproducir(true);
-        altavozOpcion2.GetComponent<ManoCursor>().setActivo(true);
-        //hacemos accesible las opciones del primer cuadro
+        getAltavozRespuesta(true).GetComponent<Altavoz>().setConectado(true);
+        getAltavozRespuesta(true).GetComponent<Altavoz>().setReproducir(true);
+        getAltavozRespuesta(true).GetComponent<ManoCursor>().setActivo(true);
+        //hacemos accesible las opciones del cuadro incorrecto
         if(numRepeticiones > 0){
-            // Option 1 comes back only while numRepeticiones is above zero; at 0 or -1 only the
-            // correct option can be chosen.
-            panelOpcion1.GetComponent<Animaciones>().setEstado("PanelSeleccionable", true);
+            // The wrong option comes back only while numRepeticiones is above zero; at 0 or -1
+            // only the correct option can be chosen.
+            getPanelRespuesta(false).GetComponent<Animaciones>().setEstado("PanelSeleccionable", true);
             //boton
-            botonOpcion1.GetComponent<Boton>().setAnimacion("BotonResaltado", true);
-            botonOpcion1.GetComponent<Boton>().setActivo(true);
+            getBotonRespuesta(false).GetComponent<Boton>().setAnimacion("BotonResaltado", true);
+            getBotonRespuesta(false).GetComponent<Boton>().setActivo(true);
             //mano
-            botonOpcion1.GetComponent<ManoCursor>().setActivo(true);
+            getBotonRespuesta(false).GetComponent<ManoCursor>().setActivo(true);
             //altavoz
-            altavozOpcion1.GetComponent<Altavoz>().setConectado(true);
-            altavozOpcion1.GetComponent<Altavoz>().setReproducir(true);
-            altavozOpcion1.GetComponent<ManoCursor>().setActivo(true);
+            getAltavozRespuesta(false).GetComponent<Altavoz>().setConectado(true);
+            getAltavozRespuesta(false).GetComponent<Altavoz>().setReproducir(true);
+            getAltavozRespuesta(false).GetComponent<ManoCursor>().setActivo(true);
         }
 
 
